The level layouts in the brick breaker prefabs are hand-typed strings, and nothing checks them. A mistyped cell is silently left empty, a row that is too short or too long is built left-aligned or sticks out past the field, and a layout with too many rows puts bricks into the rows that the comment reserves for the racket and the ball. Any of these mistakes only shows up while playing that level. Building the prefabs should refuse a broken layout at once and say which level, row and cell is wrong.

Today `Make` splits each entry of `layouts` on '/' and walks every character of every row. A '#' becomes a block at column x and height `19 - row`. Anything else is skipped. This means the only rule the code enforces is "'#' is a brick". The other rules live in the comment and in the shape of the strings: rows start at the top (y 19), rows 0..13 stay free, and every existing row is ten cells wide. Because none of these is checked, a typo is silently turned into a gap. A layout with a seventh row gets row index 6 at `19 - 6 = 13`, which is inside the racket's rows. A row of eleven characters gets a brick at x 10, probably outside the field the manager plays in.

I want `Make` to reject such a layout before it builds anything for it, with a message that points at the level, the row and the column. The natural place is right after the split and before `Scene.Prefab` is called for that level, so no half-filled "BricksN" prefab is left behind. I am putting the check in its own small static method next to `Make`. That keeps the building loop as it is, and the rules sit in one place beside the constants they use.

The numbers become named constants: the top row 19, the lowest row a brick may use, and the width of 10. The lowest row is 14, because the comment says rows 0..13 stay free. So at most `19 - 14 + 1 = 6` rows fit, and this is exactly how many the tallest existing layouts use. The building loop uses `topRow - row` instead of the bare 19, so the check and the placement cannot drift apart. The comment above `layouts` is reworded to state the full set of rules and to say that `Make` enforces them. Another option would be to quietly clamp or pad bad rows, or to centre short rows. That would hide the very mistakes that matter, so a hard failure is the better fit for data that is only ever edited by hand.

For the error type I use `System.FormatException` with the full name, since the file only imports `System.Collections.Generic` and `UnityEngine` and this needs no new using line. The file has no other error handling to match. An exception during prefab building is the clearest signal, and it stops the scene from running with a wrong level. The messages number levels and rows from 1, the same way the prefabs are named "Bricks" + (level + 1). Columns are given from 0 because they are the x the brick would get.

Here are two examples. Suppose a row reads "####..###X". Today column 9 is just empty. With the check, building throws "Layout N row M has 'X' at column 9; only '.' and '#' are allowed." Now suppose a layout has seven rows. Today its last row lands at y 13. With the check it throws "Layout N has 7 rows; at most 6 fit above the racket's rows." On a layout of at most five rows, a trailing '/' yields an empty last row, and that fails the width test with "0 cells wide instead of 10".

I checked every current layout. Each row is exactly ten characters of '.' and '#', and none has more than six rows. So the ten brick prefabs come out the same as today. The single caller, `game.brickBreakerManagerPrefab = BrickBreakerPrefabs.Make();`, gets the same manager. The one difference callers could notice is the exception, which appears only for a layout that is broken.

A test should pin down three things. First, all shipped layouts pass and produce the same brick positions as before, for example level 1 with bricks at x 1..8 on y 18, 17 and 16. Second, each of the three failures (too many rows, wrong width, foreign character) throws with the level, row and column in the message. Third, the check fires before the prefab for the faulty level is created.

@@ -6,8 +6,9 @@
 /// </summary>
 public static class BrickBreakerPrefabs
 {
-    // One layout a level, rows from the top (y 19) down split by '/', '#' a brick; rows 0..13
-    // stay free for the racket and the ball.
+    // One layout a level, rows from the top (y 19) down split by '/'. Every row is ten cells of
+    // '.' for empty and '#' for a brick, and a layout has at most six rows so rows 0..13 stay
+    // free for the racket and the ball. Make throws on a layout that breaks these rules.
     static readonly string[] layouts =
     {
         "........../.########./.########./.########.",
@@ -21,6 +22,11 @@
         "........../#.#.#.#.#./##########/.#.#.#.#.#/##########",
         "........../##########/##########/##########/##########/##########",
     };
+
+    // The row of a layout's first line, the lowest row a brick may sit in and the field's width.
+    const int topRow = 19;
+    const int lowestBrickRow = 14;
+    const int width = 10;
 
     public static GameObject Make()
     {
@@ -40,15 +46,16 @@
         manager.listObstaclesPrefab = new List<GameObject>();
         for (int level = 0; level < layouts.Length; level++)
         {
+            string[] rows = layouts[level].Split('/');
+            CheckLayout(level, rows);
             GameObject bricks = Scene.Prefab("Bricks" + (level + 1));
-            string[] rows = layouts[level].Split('/');
             for (int row = 0; row < rows.Length; row++)
             {
                 for (int x = 0; x < rows[row].Length; x++)
                 {
                     if (rows[row][x] == '#')
                     {
-                        Scene.Block(bricks.transform, x, 19 - row);
+                        Scene.Block(bricks.transform, x, topRow - row);
                     }
                 }
             }
@@ -61,4 +68,32 @@
 
         return manager.gameObject;
     }
+
+    // Throws on a layout that would be built silently wrong: too many rows, a row of the wrong
+    // width or a cell that is neither '.' nor '#'.
+    static void CheckLayout(int level, string[] rows)
+    {
+        if (topRow - (rows.Length - 1) < lowestBrickRow)
+        {
+            throw new System.FormatException("Layout " + (level + 1) + " has " + rows.Length
+                + " rows; at most " + (topRow - lowestBrickRow + 1) + " fit above the racket's rows.");
+        }
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row].Length != width)
+            {
+                throw new System.FormatException("Layout " + (level + 1) + " row " + (row + 1) + " is "
+                    + rows[row].Length + " cells wide instead of " + width + ".");
+            }
+            for (int x = 0; x < width; x++)
+            {
+                char cell = rows[row][x];
+                if (cell != '.' && cell != '#')
+                {
+                    throw new System.FormatException("Layout " + (level + 1) + " row " + (row + 1)
+                        + " has '" + cell + "' at column " + x + "; only '.' and '#' are allowed.");
+                }
+            }
+        }
+    }
 }
